The idempotence check in the site job tests is too weak. After the second batch run it only compares row counts. A second run that saves one review twice and loses another, or saves a review again with different values, still passes. The test should require that the account's reviews read back exactly as after the first run. That would actually prove re-running a job stores nothing twice.

Run executes the batch job twice. It reads A1's rows from SMReviews after the first run and keeps them as `first`. After the second run its only guard is that the whole SMReviews table holds as many rows as `first`. The comment says this proves "no review is stored twice", but a count cannot prove that. Equal totals only show that inserts and losses cancel out. Nothing checks that the rows left after the second run are the same reviews with the same values.

Take the Carfax case. After the first run, `first` holds "Ann|2024-01-05|Fine work|4.5" and "Bob|2024-01-05|Fine work|4.5". Suppose the second run re-saves Bob and loses Ann. The table still has 2 rows, 2 equals 2, and the test passes. Or suppose the second run re-saves Ann's review with the uncollapsed comment "Fine  work" in place of the first one. The count is again unchanged and nothing notices. Under the sharper check, the second read gives "Bob|…" twice or the altered Ann row. That read is compared in order with the first one, so both cases fail.

I want to keep the whole-table count as it is. It is what catches rows saved under some other AccountID, and I add no check beside it that loosens it. On top of it I read A1's rows again with exactly the same query and compare them, joined the same way, with the first read. I put the query text in a local const so both reads cannot drift apart. The bar-joining that AssertRows already does moves into a small Joined helper that returns an array. AssertRows then compares the expected rows with Joined(table), which keeps its behaviour for every test. The new Run check compares Joined(first) with Joined(second read). I prefer that to comparing DataTables directly, because DataTable has no value equality. It also keeps a failure message readable: xUnit shows the two string sequences.

The ordering rests on ORDER BY Name. Every test here has distinct names, so the order is stable. Dates and ratings are formatted by string.Join through the same ItemArray path in both reads, so formatting cannot differ between them. The first read remains what Run returns, so the header comment saying it "returns the first read of SMReviews" stays true. The status check and the proxy check after it are not touched. I rewrite the comment above the duplicate check so it says what the two assertions now demand together.

Every existing test goes through Run, so every site scraper gains this check without any case changing its expected rows. A scraper that re-writes its reviews on a second run with other content will now fail in its own test.

@@ -31,12 +31,16 @@
         var config = BatchRun.Config(sql, "SocialMediaScraper", BatchJobTests.ReviewJob(site));
         if (chromium != null) config["Playwright"] = new { chromium.RemoteURL };
 
+        const string reviews = "SELECT Name, Date, Comments, Rating FROM SMReviews WHERE AccountID = 'A1' ORDER BY Name";
         batch.Run(config);
-        var first = sql.Query("CSI03", "SELECT Name, Date, Comments, Rating FROM SMReviews WHERE AccountID = 'A1' ORDER BY Name");
+        var first = sql.Query("CSI03", reviews);
         batch.Run(config);
         // After the second run, the whole SMReviews table must hold no more rows than the first
-        // run saved for A1, so no review is stored twice.
+        // run saved for A1. Equal counts alone would still pass if the second run stored one
+        // review twice and lost another, or saved a review again with other values, so A1's rows
+        // must also read back exactly as they did after the first run: no review is stored twice.
         Assert.Equal(first.Rows.Count, sql.Query("CSI03", "SELECT * FROM SMReviews").Rows.Count);
+        Assert.Equal(Joined(first), Joined(sql.Query("CSI03", reviews)));
         Assert.Equal("exported", sql.Query("V2Reports", "SELECT Status FROM AcnmSMLoginInfo").Rows[0][0]);
         Assert.True(blocking == null || (blocking.Requests.Length > 0 && throttling.Requests.Length > 0));
         return first;
@@ -45,8 +49,14 @@
     /// <summary>
     /// Joins each row's values with bars, in the column order the query selects.
     /// </summary>
+    private static string[] Joined(DataTable table) =>
+        table.AsEnumerable().Select(r => string.Join("|", r.ItemArray)).ToArray();
+
+    /// <summary>
+    /// Compares the table's rows, each joined with bars, with the expected ones in order.
+    /// </summary>
     private static void AssertRows(DataTable table, params string[] rows) =>
-        Assert.Equal(rows, table.AsEnumerable().Select(r => string.Join("|", r.ItemArray)));
+        Assert.Equal(rows, Joined(table));
 
     [Fact]
     public void Carfax()
